A listen later record can be given any state and any played time at any moment. A skipped item, which should stay partial for good, can be turned into a heard one, and its played seconds can shrink. Each caller has to remember the rules itself.

We want the record to be able to take in a listen and keep its own rules. The first outcome stays, seconds only grow, and negative seconds are refused. A listen without an outcome yet just adds time. Any real change makes the record unsynced, and the caller learns whether something changed. Setting values directly, and stored records, must keep working as today.

The class comment makes a promise that the class does not keep. It says that in the listen later world skipping a track marks it as partial, and that such an item will never be marked as heard, even if the listener skips to the end. Yet State is a plain property with an open setter, and so is DurationPlayed. Nothing in the record connects the old state to the new one.

So the rule lives wherever the record is updated. The listen later code in LibraryApi compares State with ProfileListenState.Pending and works out DurationPlayed plus deltaSeconds for an album and again for a performer. Each such place has to get the same few decisions right: whether the state may still move, how the seconds add up, which timestamp to keep and what to do with Synced. Forgetting one of them fails silently, because every setter accepts everything.

The record holds all the data these decisions need, so I want it to make them. I add a method, RecordListening, that takes an outcome, the seconds just listened and a timestamp, and brings the four fields forward together. The state question gets its own small method, CanMoveTo, because a caller may want to ask it without changing anything.

The rule in CanMoveTo is that Pending is the only state that can be left, and that Pending is never a destination. I write it against Pending alone and do not list the outcomes. That covers the partial rule from the comment, and it gives a heard item the same permanence, so a later skip cannot demote it. It also means that any further enum value counts as final. I believe the remaining values are the heard and partial outcomes, but the enum should be checked for something like an unset value before callers rely on this.

Take a pending record with DurationPlayed 0 and Synced true. The listener skips after 40 seconds at 10:00, and at 10:05 plays another 200 seconds to the end. With the present setters, a caller that assigns partial and then heard ends up with a heard record, and Synced remains true unless that caller also thinks of clearing it. With RecordListening, the first call gives partial, 40 seconds, a StateTimestamp of 10:00, and Synced false. The second call gives 240 seconds, while the state stays partial and the timestamp stays 10:00. Both calls return true, since both changed the record.

The timestamp deserves a decision of its own. The property is called StateTimestamp, so I tie it to the state and move it only when the state moves. Refreshing it on every listen would lose the moment at which the item was heard or skipped. I do not compare the incoming timestamp with the old one: a listen that arrives late still decides a pending item, and comparing values whose DateTimeKind may differ would bring problems of its own.

Passing Pending as the outcome is a valid call, and it means that there is no outcome yet. That suits progress in the middle of a track, and also an album of which only one track has been played. The seconds are added and the state is left alone. It has a second useful effect: a heard record with 300 seconds that receives Pending and 0 seconds is not reopened. The method returns false, and all the fields, including Synced, stay as they were.

Negative seconds are the one input I refuse, with an ArgumentOutOfRangeException thrown before any field is touched. Silently treating them as zero would hide a mistake in the caller's clock arithmetic, and adding them would let the total shrink, which is exactly what must not happen. Zero is fine, because an item can be skipped at once and still needs its partial mark.

Synced is set to false in the constructor for a new record, so I read it as saying whether the current contents have been passed on. Once the contents change, that claim no longer holds, and the method clears it. It clears it only on a real change, so a call that does nothing does not cause a needless sync. The boolean result serves the same end: the caller can skip writing the record when nothing happened.

I considered putting the rule into the State setter and decided against it. The constructors assign State through the same property, and existing callers may set it on purpose, so a setter that ignores values would change what they get today. It would also know nothing about the seconds or the timestamp that belong to the same event. The setters therefore stay open, and their comments now say that they apply no rule. Moving the LibraryApi code over to the new method is a separate step.

Stored data is not affected. The constructor that reads a byte array takes the state and the seconds as they were saved, and RecordListening continues from there, while the layout written by ToByteBuffer stays the same. In the constructor for a new record I spell out DurationPlayed as 0. That is already its default, but it makes the starting point of the count plain. I add methods and no new property, so anything that walks the public properties of the class sees the same set as before.

Tests should pin down the skip case above with all four fields and both results, then its mirror, where a heard record is offered the partial outcome. They should also cover Pending with some seconds on an open record, Pending with 0 seconds on a synced record, and -1 seconds, which must throw and leave the record untouched. A last one should save a record after a listen, read it back and record another, to show that the rule holds across storage.

@@ -13,6 +13,9 @@
     /// as partial (partially heard in a generic sense), and it will never be marked as Heard, even if you
     /// skip to the end.  Also note that heard and partial and stored per entity (track, album, performer) so
     /// that they can be tracked in ListenState.Heard per album.
+    ///
+    /// RecordListening applies these rules to one record.  Album and performer records are separate
+    /// records, so each of them has to be given the listen as well.
     /// </summary>
     public class ProfileListenLaterData
     {
@@ -20,10 +23,17 @@
 
         public long MediaId { get; set; }
 
+        /// <summary>
+        /// Setting this directly applies no rule. RecordListening moves it from Pending to an outcome,
+        /// and only once.
+        /// </summary>
         public ProfileListenState State { get; set; }
 
         public DateTime StateTimestamp { get; set; }
 
+        /// <summary>
+        /// Total seconds listened. Setting this directly applies no rule. RecordListening only adds to it.
+        /// </summary>
         public long DurationPlayed { get; set; }
 
         public bool Synced { get; set; }
@@ -54,12 +64,23 @@
                 return "unknown";
         }
 
+        /// <summary>
+        /// Pending is the only state that can be left. Every other state is an outcome and stays, so a
+        /// partial item never becomes heard and a heard item never becomes partial.
+        /// </summary>
+        public bool CanMoveTo(ProfileListenState next)
+        {
+            return State == ProfileListenState.Pending && next != ProfileListenState.Pending;
+        }
+
         public ProfileListenLaterData(Guid profile_id, long media_id, ProfileListenState state, DateTime statetimestamp)
         {
             ProfileId = profile_id;
             MediaId = media_id;
             State = state;
             StateTimestamp = statetimestamp;
+            // A new record starts without any seconds, RecordListening adds them.
+            DurationPlayed = 0;
             Synced = false;
             // DataType is computed rather than persisted, so it is always consistent with MediaId.
             DataType = GetDataType(media_id);
@@ -67,7 +88,8 @@
 
         /// <summary>
         /// ProfileId and MediaId come from the key. DataType is recomputed from MediaId, because
-        /// ToByteBuffer does not write it.
+        /// ToByteBuffer does not write it. State and DurationPlayed are taken as stored, and
+        /// RecordListening continues from them.
         /// </summary>
         public ProfileListenLaterData(Guid profile_id, long media_id, byte[] r)
         {
@@ -83,6 +105,40 @@
             MetadataId = BinaryHelper.ReadOptionalLong(r, ref pos);
             LibraryId = BinaryHelper.ReadOptionalLong(r, ref pos);
             DataType = GetDataType(media_id);
+        }
+
+        /// <summary>
+        /// Takes one listen into the record. The seconds are always added. The outcome is only taken
+        /// while the state is Pending, see CanMoveTo. Pass Pending as the outcome when the listen has
+        /// not decided anything yet.
+        /// </summary>
+        /// <returns>True if the record changed and has to be stored again.</returns>
+        public bool RecordListening(ProfileListenState outcome, long deltaSeconds, DateTime timestamp)
+        {
+            if (deltaSeconds < 0)
+                throw new ArgumentOutOfRangeException("deltaSeconds", "Listened seconds can only be added.");
+
+            bool changed = false;
+
+            if (deltaSeconds > 0)
+            {
+                DurationPlayed += deltaSeconds;
+                changed = true;
+            }
+
+            if (CanMoveTo(outcome))
+            {
+                State = outcome;
+                // The timestamp belongs to the state, so later listens do not move it.
+                StateTimestamp = timestamp;
+                changed = true;
+            }
+
+            // Synced was said of the old contents.
+            if (changed)
+                Synced = false;
+
+            return changed;
         }
 
         /// <summary>
